The picture-frame close-up loses its progress. Tapping the left frame swaps the right image, then the centre image, and then opens the flower picture. None of that is remembered. After the player leaves the close-up and comes back, or loads a saved game, the frames can show their original images while the tap counter says otherwise, or the whole sequence starts over. Frame progress should be saved like the pliers pickup. Reopening the close-up should show the frames as the player left them and carry on from the same step.

Today the frame sequence is driven only by the private `count` field. Each FrameLeft tap increments it. At 1 the code deactivates FrameRight1 and activates FrameRight2. At 2 it does the same for FrameCenter1 and FrameCenter2. At 3 and above it calls `gameManager.ShowDetail("PictureFlower")`. The field's own comment says it is never reset or saved. The image swaps are applied straight to the GameObjects and are never recorded anywhere.

Every other piece of state in this close-up goes through `UserData` flags. `GetItemPliers` and `UseItemSolution` are read in `ChangeImagesByFlag`, and that method is run from `OnActiveLayout`, so the visuals are rebuilt from saved data each time the layout opens. The frames are the exception. `OnActiveLayout` calls `ObjectController.HideDictionary()`, which probably puts the objects back to their initial visibility, so a reopened close-up shows FrameRight1 and FrameCenter1 again.

If the same component instance is reused, `count` keeps its old value. Suppose a player taps once (count 1, right frame swapped), closes and reopens. The right frame is probably back to its original image. The next tap sets count to 2 and swaps only the centre, so the picture is in a state it should never reach. If the player had already reached 2, any further tap jumps straight to PictureFlower while both frames look untouched. After loading a save the counter is 0 and the sequence starts over from scratch. Both outcomes are wrong for a puzzle whose steps are meant to stick.

The natural fix follows the file's own pattern. I will record each step as a flag, `ChangeFrameRight` and `ChangeFrameCenter`, set with `UserData.SetFlag` the way `GetItemPliers` does. `ChangeImagesByFlag` will gain two blocks that apply the frame swaps when those flags are set, so the images are always derived from saved state. `OnClickPictureFrame` will then only set the flag for the current step and call `ChangeImagesByFlag`, rather than toggling objects itself. That keeps a single place that knows what each flag looks like.

`count` still drives which step comes next, but it can no longer be trusted across openings. `OnActiveLayout` will recompute it at the start: 0 by default, 1 if the right frame flag is set, 2 if the centre flag is set. I considered dropping `count` and branching directly on the flags inside the click handler. I am keeping the counter instead because it leaves the tap sequence reading exactly as before. The flags are only the durable record, and the field's comment will be rewritten to say it is restored on open. The header comment also needs a sentence about the saved flags.

With the new lines, one tap sets `ChangeFrameRight`, and count is 1. On reopening, count is recomputed as 1 and FrameRight2 is shown again. The next tap sets `ChangeFrameCenter`, count becomes 2, and both swapped images are visible. One more tap makes count 3 and opens PictureFlower. After a save and reload with both flags set, count starts at 2, both frames show their second images, and the first tap opens PictureFlower. That is the same point the player had reached before.

Edge cases are mild. `ChangeImagesByFlag` is also called after the pliers pickup. Re-applying the frame swaps there is harmless because the SetActive calls are idempotent. The centre flag can only be set after the right one, so deriving count with the centre check last is consistent. Past 2, `count` keeps growing exactly as before, and every such tap still opens PictureFlower. The new flag names are additions and do not change any existing key, so saves without them simply read as false and behave like a fresh puzzle.

A test should pin a few things down. Setting `ChangeFrameRight` alone and opening the layout should show FrameRight2 and FrameCenter1. With both flags set it should show both second images. With both flags set, the first FrameLeft tap should open PictureFlower. In a fresh state, three taps should still produce right swap, centre swap, flower, in that order.

@@ -2,7 +2,8 @@
  * Runs the picture-frame close-up: tapping FrameLeft advances a counter that swaps the right frame
  * image, then the centre frame image, and after that opens the PictureFlower detail. The Dirt tap
  * opens WallDirt, the Pliers tap grants item 6 and saves GetItemPliers, and ChangeImagesByFlag
- * hides taken pliers and shows Dirt2 once UseItemSolution is set.
+ * hides taken pliers and shows Dirt2 once UseItemSolution is set. Frame progress is saved as
+ * ChangeFrameRight and ChangeFrameCenter so the swapped images and the next step survive reopening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	
 	/// <summary>
-	/// Counts FrameLeft taps on this instance; it is never reset or saved, so it only grows.
+	/// Counts FrameLeft taps; restored from the saved frame flags each time the layout opens,
+	/// so the sequence resumes where the player left it.
 	/// </summary>
 	private int count = 0;
 	
 	public override IEnumerator OnActiveLayout() {
 		// 変数の初期化
 		UserData.isDetail = true;
+
+		// 額縁の進行状況を復元
+		count = 0;
+		if (UserData.GetFlag("ChangeFrameRight")) {
+			count = 1;
+		}
+		if (UserData.GetFlag("ChangeFrameCenter")) {
+			count = 2;
+		}
 
 		// オブジェクトの初期化
 		ObjectController.GetAllGameObject(this.gameObject);
@@ -56,6 +67,16 @@
 	}
 
 	private void ChangeImagesByFlag() {
+		if (UserData.GetFlag("ChangeFrameRight")) {
+			roomGO["FrameRight1"].SetActive(false);
+			roomGO["FrameRight2"].SetActive(true);
+		}
+
+		if (UserData.GetFlag("ChangeFrameCenter")) {
+			roomGO["FrameCenter1"].SetActive(false);
+			roomGO["FrameCenter2"].SetActive(true);
+		}
+
 		if (UserData.GetFlag("GetItemPliers")) {
 			roomGO["Pliers"].SetActive(false);
 		}
@@ -78,14 +99,14 @@
 	private void OnClickPictureFrame() {
 		count++;
 
-		// Taps 1 and 2 each swap one image pair; tap 3 and every later tap fall to the else
-		// branch.
+		// Taps 1 and 2 each save a flag that swaps one image pair; tap 3 and every later tap
+		// fall to the else branch.
 		if (count == 1) {
-			roomGO["FrameRight1"].SetActive(false);
-			roomGO["FrameRight2"].SetActive(true);
+			UserData.SetFlag("ChangeFrameRight", true);
+			ChangeImagesByFlag();
 		} else if (count == 2) {
-			roomGO["FrameCenter1"].SetActive(false);
-			roomGO["FrameCenter2"].SetActive(true);
+			UserData.SetFlag("ChangeFrameCenter", true);
+			ChangeImagesByFlag();
 		} else {
 			gameManager.ShowDetail("PictureFlower");
 		}
